Each creature already keeps a record of the ids that are aiming at it, but nothing else in the plugin can make use of it. A display that wants to show how many creatures are on the player, or whether a given one is, has to work that out by going through every creature's target. Let the rest of the plugin ask a creature which ids are aiming at it, how many there are, and whether a particular id is among them. Also tell listeners when that record changes, on both the creature left and the one newly aimed at. Existing target notifications must behave as they do now.

The Target setter already does the hard part of this. When a creature moves its aim, the setter takes its guid out of the old target's targeting list and puts it into the new target's list. The header comment even states the purpose: each creature knows who is attacking it. That knowledge stays inside, though. The setter writes the list, while the neighbouring members, Target and LastKnownTarget, only answer the outward question of whom this creature aims at. The inward question has no answer for a caller.

There is a second gap, in the notifications. TargetChanged is raised on the creature whose aim moved, never on the ones it moved from or to. A listener interested in one creature, say the player, would have to subscribe to every other creature just to notice that somebody has started aiming at it. The HUD already attaches to and detaches from single creatures through their change events, so a per-creature event is the shape that suits this plugin. I therefore want one raised on the creature whose list changed, using the plain EventHandler type that HealthChanged has.

For reading, I add three small members: TargetedBy for the ids, TargetedByCount for the number, and IsTargetedBy for a single id. TargetedBy returns a fresh array instead of the list itself. Handing out the list would let a caller break the bookkeeping the setter maintains, and a loop over it would fail as soon as its body changed somebody's Target. The count and the membership check read the list directly, so a display that only needs a number does not pay for a copy. I prefer the TargetedBy wording to something like Attackers because aiming is all the setter records; a creature that targets itself appears in its own list, and calling that an attack would be wrong.

The order inside the setter needs care. Today the removal from the old target happens before _target is assigned. If I raised the new event right beside that removal, a handler would see the old target without the guid while the mover's Target still pointed at it. So I remember the old target in a local, finish both lists and _lastKnownTarget, and only then raise anything. TargetChanged stays first, with the same sender and arguments, so current subscribers are called at the same point with the same state in place. The new event follows, on the old target and then on the new one.

Take a creature with guid 10 that aims at one with guid 20 and is then given the one with guid 30. Under the present lines, 20's list loses 10, 30's list gains it, and TargetChanged is raised once, on 10; neither 20 nor 30 says anything. Under the new lines the lists end up the same and TargetChanged is still raised once on 10, but 20 then raises TargetedByChanged with a count of 0, and 30 raises it with a count of 1 and answers true to IsTargetedBy(10).

Setting null from there touches only one other creature: 30 drops to a count of 0 and raises the event, while LastKnownTarget on 10 still gives 30. Assigning the same reference again returns early, so nothing is raised. For the last notification I use value, not _target, because a TargetChanged handler may itself assign Target. In that case a creature might be notified twice for one net move, which is harmless as long as listeners read the current state when called.

One thing still has to be checked elsewhere. The list is only as fresh as the Target assignments, so a creature that leaves the world without its Target being set to null would linger in its target's list. The code that drops creatures probably has to clear Target for the count to be dependable, and that is worth confirming before a display relies on it.

Tests should pin down the 10, 20, 30 sequence with its counts and the order of the three events, the null and same-value cases, and that changing a returned array leaves the creature's own answers alone. A handler that reads Target and both counts during any of the events should find them agreeing with each other.

@@ -2,8 +2,10 @@
  * Tracks one creature in the game world by its id: a cached name, health, stamina and mana values
  * where -1 means not yet known, and the creature it is targeting. Setting Target also keeps a list
  * on the target of the ids aiming at it, so each creature knows who is attacking it, and raises
- * TargetChanged. The health setters and BestDamage raise their events only when the value really
- * changes. BestDamage is kept in the plugin's creature database under the creature's name rather
+ * TargetChanged. TargetedBy, TargetedByCount and IsTargetedBy read that list, and TargetedByChanged
+ * is raised on the old and the new target when it changes. The health setters and BestDamage raise
+ * their events only when the value really changes.
+ * BestDamage is kept in the plugin's creature database under the creature's name rather
  * than on the instance, so creatures sharing a name share one value.
  */
 using System;
@@ -17,6 +19,11 @@
     {
         public event TargetChangedEventHandler TargetChanged;
         public delegate void TargetChangedEventHandler(object source, EventArgs e);
+
+        /// <summary>
+        /// Raised on the creature being aimed at, when another id starts or stops targeting it.
+        /// </summary>
+        public event EventHandler TargetedByChanged;
 
         private int guid;
 
@@ -130,16 +137,23 @@
             {
                 if (value == _target)
                     return;
-                if (_target != null)
-                    _target.targeting.Remove(guid);
+                Creature previous = _target;
+                if (previous != null)
+                    previous.targeting.Remove(guid);
                 _target = value;
                 if (_target != null)
                 {
                     _lastKnownTarget = _target;
                     _target.targeting.Add(guid);
                 }
+                // Events come last, so every handler sees Target and both lists already in step.
                 if (TargetChanged != null)
                     TargetChanged(this, EventArgs.Empty);
+                if (previous != null && previous.TargetedByChanged != null)
+                    previous.TargetedByChanged(previous, EventArgs.Empty);
+                // A TargetChanged handler may have moved _target on, so notify value itself.
+                if (value != null && value.TargetedByChanged != null)
+                    value.TargetedByChanged(value, EventArgs.Empty);
             }
         }
 
@@ -147,6 +161,26 @@
         /// The last non-null Target; it is never cleared.
         /// </summary>
         internal Creature LastKnownTarget { get { return _lastKnownTarget; } }
+
+        /// <summary>
+        /// The ids of the creatures whose Target is this one, in the order they took aim. It is a
+        /// copy, so targets may change while a caller walks it. A creature targeting itself is
+        /// included.
+        /// </summary>
+        internal int[] TargetedBy { get { return targeting.ToArray(); } }
+
+        /// <summary>
+        /// The number of ids in TargetedBy, without making the copy.
+        /// </summary>
+        internal int TargetedByCount { get { return targeting.Count; } }
+
+        /// <summary>
+        /// True while the creature with the given id has this one as its Target.
+        /// </summary>
+        internal bool IsTargetedBy(int otherGuid)
+        {
+            return targeting.Contains(otherGuid);
+        }
 
         /// <summary>
         /// Reads the object class from the world object cached at construction.
